The Immediate Window's output only ever grows. Every write appends to the editor, and every error, success or warning message leaves another colorizer on the view until the window is cleared, so a long session carries more and more text and rendering work. Let whoever creates the output writer choose a maximum number of lines, with the oldest dropped first as new output arrives. The remaining messages must keep their correct colors, and dropped text should not return through undo. A limit below two lines should be refused. Without a limit, everything behaves as it does today.

Write inserts its text at the end of the document and, for any type other than Information, adds a new OutputTextColorizingTransformer to the view's LineTransformers. Nothing in that path takes anything away. The only relief is Clear, which empties the text and the transformers together. A session that evaluates expressions for hours therefore ends up with a long document and one colorizer per colored message.

The colorizers are probably the heavier half. A line transformer gets its turn on each visual line that is built, so a thousand old messages far above the visible area likely still cost something whenever a line is drawn. Limiting the text without limiting the colorizers would miss much of the point, so the two have to shrink together.

The difficulty is that a colorizer is built from absolute offsets, startOffset and startOffset plus the text length. Once characters disappear from the front of the document, every surviving offset is too large by the number removed. Simply deleting old lines would put the red of an error onto whatever follows it, or past the end of the text. That is why this belongs in the writer: it is the place that knows which range each colorizer was made for.

I let the writer remember each colored range in a small ColoredSpan, holding the type, the two offsets and the colorizer itself. When lines are dropped, each old colorizer leaves the view and a fresh one is created at shifted offsets if any of its range survives. I could instead give the colorizer movable offsets or document anchors, but that means changing another class whose internals I would have to check, while its existing constructor already gives me all I need.

The limit arrives through a second constructor. The window view creates the writer with just the editor, and that form keeps compiling and passes int.MaxValue along, so the line count can never exceed it and TrimOldestLines returns at once. I prefer this to a fixed built-in limit, because silently discarding output for the existing window would change what the user sees without anyone having chosen it.

Take a limit of 3 and four writes: "a\r\n" as Information, "Error\r\n" as Error, then "b\r\n" and "c\r\n" as Information. Under the present code the document ends at 16 characters and the colorizer stays at 3 to 10. Under the new code nothing happens for the first two writes, since the document then has three lines counting the empty last one. The third write makes four lines, the second line starts at offset 3, so three characters go and the colored range becomes 0 to 7. The fourth write again makes four lines, the second line now starts at 7, and the error goes together with its colorizer, because its end is not greater than 7.

A single message can also straddle the cut. With a limit of 2 and one Error write of "one\r\ntwo\r\n", the range is 0 to 10 and the document has three lines. Five characters are removed, the start would become minus 5, and Math.Max holds it at 0 while the end becomes 5. The remaining "two\r\n" is colored exactly, so a multi-line message neither loses its color nor gets a negative offset.

Counting the last line even while it is empty follows the document's own LineCount, and the constructor's summary says so. It does make a limit of one useless: a finished line would be dropped by its own line break, leaving an empty window. Zero and negative values have no sensible meaning either. I refuse everything below 2 with an ArgumentOutOfRangeException rather than guess what the caller wanted.

Undo needs attention too. The editor's document records the removal like any other change, so the dropped text would stay in memory, and undoing it would push the old lines back in front of ranges that have already been shifted. After trimming I clear the undo stack. The price is that earlier undo steps are lost at that moment, but only in a writer that has a limit and only when lines are really dropped. ClearAll does refuse to run inside an open undo group, so anyone who turns the limit on should make sure Write is not called from within one.

The order inside Write matters. The new text and its colored range go in first, then the trimming runs, and the caret moves last. That way the new message is shifted by the same loop as the older ones, and MoveCaretToEnd works with the final length. Clear must also empty the remembered ranges, otherwise the next trim would bring back colorizers for text that is long gone.

Rebuilding the surviving colorizers on each trim is work proportional to the number of colored ranges left. A full window trims on nearly every finished line, so this is a real cost, but one that the limit itself keeps bounded. Trimming in larger chunks would make it rarer at the expense of a limit that is only approximate, and I don't think that trade is worth making here. One thing still has to be checked before the view adopts a limit: if it keeps its own offset of where the current input begins, that value would need to follow the removal.

A test should pin down the 3-line example, checking both the text and that one colorizer remains after the third write and none after the fourth. It should cover the straddling message, a single write longer than the limit, and a write after Clear, which must not revive old ranges. It should also confirm that a writer made with only the editor keeps every line, that 1 is refused while 2 is accepted, and that undo is not available right after a trim.

@@ -2,9 +2,10 @@
  * Writes the Immediate Window's output by appending to an AvalonEdit TextEditor, moving the caret
  * to the end and scrolling there after every write. Text written with any type other than
  * Information gets its own OutputTextColorizingTransformer covering exactly the inserted range, so
- * colored spans accumulate as line transformers until Clear removes them. The WriteException,
- * WriteSuccess and WriteWarning helpers only format fixed messages and funnel through WriteLine
- * and Write, so all coloring and caret handling lives in Write.
+ * colored spans accumulate as line transformers until Clear removes them or, when a maximum line
+ * count is set, until their lines are trimmed from the top. The WriteException, WriteSuccess and
+ * WriteWarning helpers only format fixed messages and funnel through WriteLine and Write, so all
+ * coloring, trimming and caret handling is driven by Write.
  */
 namespace FenveZa.MachineControlStudio.ImmediateWindow
 {
@@ -13,6 +14,7 @@
     using ICSharpCode.AvalonEdit.Document;
     using ICSharpCode.AvalonEdit.Rendering;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
 
@@ -23,11 +25,26 @@
         /// </summary>
         public const string Prompt = " > ";
 
+        private readonly List<ColoredSpan> _coloredSpans = new List<ColoredSpan>();
+        private readonly int _maximumLineCount;
         private TextEditor _textEditor;
 
         public OutputTextWriter(TextEditor textEditor)
-        {
+            : this(textEditor, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most maximumLineCount lines, counting the last one even while it is empty.
+        /// </summary>
+        public OutputTextWriter(TextEditor textEditor, int maximumLineCount)
+        {
+            // With a limit of one, a finished line would be dropped by its own line break.
+            if (maximumLineCount < 2)
+                throw new ArgumentOutOfRangeException("maximumLineCount");
+
             _textEditor = textEditor;
+            _maximumLineCount = maximumLineCount;
         }
 
         private TextDocument Document { get { return _textEditor.Document; } }
@@ -36,6 +53,43 @@
         {
             _textEditor.CaretOffset = Document.TextLength;
             _textEditor.ScrollToEnd();
+        }
+
+        private void AddColoredSpan(EventLogEntryType textType, int startOffset, int endOffset)
+        {
+            var colorizer = new OutputTextColorizingTransformer(textType, startOffset, endOffset);
+            _textEditor.TextArea.TextView.LineTransformers.Add(colorizer);
+            _coloredSpans.Add(new ColoredSpan { Colorizer = colorizer, TextType = textType, StartOffset = startOffset, EndOffset = endOffset });
+        }
+
+        private void TrimOldestLines()
+        {
+            if (Document.LineCount <= _maximumLineCount)
+                return;
+
+            var removedLength = Document.GetLineByNumber(Document.LineCount - _maximumLineCount + 1).Offset;
+            Document.Remove(0, removedLength);
+            // Undoing the removal would bring the text back without its colors.
+            Document.UndoStack.ClearAll();
+
+            // Colorizers hold fixed offsets, so those still needed are recreated at the shifted
+            // position; a span cut in two keeps the part that is left.
+            var oldSpans = _coloredSpans.ToArray();
+            _coloredSpans.Clear();
+            foreach (var span in oldSpans)
+            {
+                _textEditor.TextArea.TextView.LineTransformers.Remove(span.Colorizer);
+                if (span.EndOffset > removedLength)
+                    AddColoredSpan(span.TextType, Math.Max(0, span.StartOffset - removedLength), span.EndOffset - removedLength);
+            }
+        }
+
+        private class ColoredSpan
+        {
+            public OutputTextColorizingTransformer Colorizer { get; set; }
+            public EventLogEntryType TextType { get; set; }
+            public int StartOffset { get; set; }
+            public int EndOffset { get; set; }
         }
 
         #region Public Functions
@@ -49,6 +103,7 @@
             // Transformer offsets refer to the old text, so they are dropped along with it; this
             // clears every line transformer on the view, not only the colorizers added here.
             _textEditor.TextArea.TextView.LineTransformers.Clear();
+            _coloredSpans.Clear();
 
             if (writePrompt)
                 WritePrompt();
@@ -78,11 +133,9 @@
             Document.Insert(Document.TextLength, text);
 
             if (textType != EventLogEntryType.Information)
-            {
-                var colorizer = new OutputTextColorizingTransformer(textType, startOffset, startOffset + text.Length);
-                _textEditor.TextArea.TextView.LineTransformers.Add(colorizer);
-            }
-
+                AddColoredSpan(textType, startOffset, startOffset + text.Length);
+
+            TrimOldestLines();
             MoveCaretToEnd();
         }
 
